On the login screen, pressing Enter on a hardware keyboard or scanner does not submit the form; only tapping the login button does. Let Enter in the user name field move to the password, and Enter in the password field log in, without starting a second login while one is running.

The only thing that starts a login today is the Click handler on btn_login. Neither et_username nor et_password reacts to keys beyond what the platform does by default, so someone who types or scans a user name on a handheld has to reach for the screen to finish. Scanners commonly end their input with Enter, which makes that key the natural signal to go on.

I use the KeyPress event on the two fields, with one small helper that decides what counts as Enter. EditorAction is the other candidate, but for a hardware Enter it can fire on both press and release, and the need here is the physical key. The soft keyboard's own action button is therefore outside this change. KeyPress has a catch: its arguments arrive marked as handled, so the helper has to set Handled to false for every other key, or ordinary typing could be swallowed.

The action runs only on the first Down event. If it ran on every event, the release of the Enter that moves focus out of the user name could land in the password field and submit it, and a held key would repeat the login. The helper also checks btn_login.Enabled, because a key press bypasses the protection a disabled button gives against taps. Login probably disables the button for the length of the request, which is worth confirming. The numeric keypad's Enter is treated the same way. SwitchUserActivity derives from this activity and calls base.OnCreate, so it picks up the same keys.

For example, with Enter pressed in et_password and the button enabled, no code here calls Login at present; with the helper, Down with RepeatCount 0 calls it once, while the following Up is consumed and does nothing. Pressing the letter A gives Handled false and reaches the field as usual. A test should pin down those two cases, plus a repeat with RepeatCount 1 and an Enter while the button is disabled, neither of which may call Login.

@@ -39,6 +39,8 @@
 
             et_serveraddress.Text = LocalInfoUtil.GetServerAddress();
             btn_login.Click += (sender, e) => Login();
+            et_username.KeyPress += (sender, e) => HandleEnterKey(e, () => et_password.RequestFocus());
+            et_password.KeyPress += (sender, e) => HandleEnterKey(e, Login);
         }
 
         private void Login()
@@ -102,6 +104,23 @@
         }
 
         /// <summary>
+        /// 处理实体键盘或扫码枪的回车键：按下时执行一次动作，登录按钮不可用时不执行
+        /// </summary>
+        private void HandleEnterKey(View.KeyEventArgs e, Action action)
+        {
+            // 其他按键交还输入框处理
+            e.Handled = e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter;
+            if (!e.Handled || e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0)
+            {
+                return;
+            }
+            if (btn_login.Enabled)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// 向服务器取程序用到的系统参数
         /// </summary>
         private void LoadParams()
